The open animation builder repeats the same finishing steps in every branch. Each of its four exits sets the entry's delay on its own and returns separately. The close builder already applies the delay once at the end. This makes the two halves read differently, and a new tween type could easily miss the delay. I want the open side to follow the close side's shape, with the animations behaving exactly as they do today.

Today `OpenTween` has one `var ..._queu` local per case, for Move, Scale and Fade. Each is built as a `CTweenVector3` or `CTweenFloat`, then chained through `.SetUnscaledDeltaTime()`, `.SetEase(action.EaseType)` and `.SetDelay(action.GetDelay(m_OpenTime))`. It gets an on-start snap and is returned from inside the case. The fallback after the switch builds a `CTweenDelay` with its own `SetUnscaledDeltaTime().SetDelay(...)`. So `SetDelay(action.GetDelay(m_OpenTime))` is written four times. `CloseTween`, in contrast, assigns a single `CTween tween` in the switch and calls `tween.SetDelay(action.GetDelay(m_CloseTime))` once at the end. The close side also carries a comment pointing out the difference. The duplication is the weakness. Any new branch has to remember the delay, and the two builders cannot be read side by side.

I will give `OpenTween` the same single-exit shape. Each case assigns a `CTween tween`, and the snap-to-start callback is registered on it with `tween.SetOnStart(...)`. The case then breaks. The current fallback becomes a `default:` case, which keeps its comment and builds the same `CTweenDelay` with `SetUnscaledDeltaTime()`. After the switch a single `return tween.SetDelay(action.GetDelay(m_OpenTime));` applies the delay for every case. Because every path, including `default`, assigns `tween`, the compiler can prove it is assigned, so no null initialiser is needed. I considered folding the ease into the shared tail too. But the delay fallback never gets an ease today, and the close side keeps `SetEase` inside its branches. So I keep `SetEase` per branch, which matches both existing behaviour and `CloseTween`.

The snap now happens on a variable typed as `CTween` instead of on the `var` produced by `SetDelay`. Since `CloseTween` already calls `SetDelay` on a `CTween` and returns the result as one, those setters probably live on the base type. Calling `SetOnStart` through it should bind the same way, but that still has to be checked when compiling. The on-start callback is now registered before the delay instead of after. Both only store configuration on the tween, so the order should not matter. The lambdas, targets and durations stay identical. `target: m_Position` and `m_Scale` are still read when the tween is built.

For an example, take the default Fade entry with window (0.4, 0.9) and `m_OpenTime` 0.2. Per the class's own doc it waits 0.08 and runs for 0.1. It fades from 0 to `m_Alpha` and snaps alpha to 0 on start. That holds both before and after. A `None` entry used to fall out of the switch into the trailing `CTweenDelay`. It now hits `default:` and produces the same delay of `GetDuration(m_OpenTime)`, offset by the same `GetDelay(m_OpenTime)`.

The comment in `CloseTween` that contrasts it with `OpenTween` setting the delay inside each branch would become false. It needs rewording to say both builders now apply the delay once. A test should confirm that each type of open entry still starts after its delay and reaches the resting pose. It should also confirm that a `None` entry still occupies its window in the group.

@@ -140,56 +140,59 @@
         #region Open tween
         private CTween OpenTween(TweenInfo action)
         {
+            // Every case assigns this before the shared SetDelay below.
+            CTween tween;
             switch (action.TweenType)
             {
                 case TweenType.Move:
                     // The move runs from the border to the resting position, with the border also
                     // used as the get value.
-                    var move_queu = new CTweenVector3(
+                    tween = new CTweenVector3(
                                                         get: () => GetBorder(action.Direction), 
                                                         set: vec => Rect.localPosition = vec,
                                                         target: m_Position, 
                                                         duration: action.GetDuration(m_OpenTime))
                                       .SetUnscaledDeltaTime()
-                                      .SetEase(action.EaseType)
-                                      .SetDelay(action.GetDelay(m_OpenTime));
+                                      .SetEase(action.EaseType);
 
                     // The on-start callback snaps the panel to the border first, so the delay does
                     // not show the panel at rest.
-                    move_queu.SetOnStart(() => Rect.localPosition = GetBorder(action.Direction));
-                    return move_queu;
+                    tween.SetOnStart(() => Rect.localPosition = GetBorder(action.Direction));
+                    break;
                 case TweenType.Scale:
                     // The scale grows from zero to the recorded scale, and on start it snaps to
                     // zero.
-                    var scale_queu = new CTweenVector3(
+                    tween = new CTweenVector3(
                                                         get: () => Vector3.zero, 
                                                         set: vec => Rect.localScale = vec, 
                                                         target: m_Scale,
                                                         duration: action.GetDuration(m_OpenTime))
                                       .SetUnscaledDeltaTime()
-                                      .SetEase(action.EaseType)
-                                      .SetDelay(action.GetDelay(m_OpenTime));
-
-                    scale_queu.SetOnStart(() => Rect.localScale = Vector3.zero);
-                    return scale_queu;
+                                      .SetEase(action.EaseType);
+
+                    tween.SetOnStart(() => Rect.localScale = Vector3.zero);
+                    break;
                 case TweenType.Fade:
                     // The alpha fades from 0 to the recorded alpha, and on start it snaps to 0 so
                     // the panel is hidden during the delay.
-                    var fade_queu = new CTweenFloat(
+                    tween = new CTweenFloat(
                                                         get: () => 0,
                                                         set: val => Group.alpha = val,
                                                         target: m_Alpha,
                                                         duration: action.GetDuration(m_OpenTime))
                                       .SetUnscaledDeltaTime()
-                                      .SetEase(action.EaseType)
-                                      .SetDelay(action.GetDelay(m_OpenTime));
-
-                    fade_queu.SetOnStart(() => Group.alpha = 0);
-                    return fade_queu;
-            }
-            // Any other type, such as None, becomes a plain delay so that its window still takes
-            // up time in the group.
-            return new CTweenDelay(action.GetDuration(m_OpenTime)).SetUnscaledDeltaTime().SetDelay(action.GetDelay(m_OpenTime));
+                                      .SetEase(action.EaseType);
+
+                    tween.SetOnStart(() => Group.alpha = 0);
+                    break;
+                default:
+                    // Any other type, such as None, becomes a plain delay so that its window still
+                    // takes up time in the group.
+                    tween = new CTweenDelay(action.GetDuration(m_OpenTime)).SetUnscaledDeltaTime();
+                    break;
+            }
+            // The delay is applied once here for every case, as in CloseTween.
+            return tween.SetDelay(action.GetDelay(m_OpenTime));
         }
         #endregion
 
@@ -236,8 +239,7 @@
                                       .SetEase(action.EaseType);
                     break;
             }
-            // The delay is applied once here for every case, while OpenTween sets it inside each
-            // branch.
+            // The delay is applied once here for every case, as in OpenTween.
             return tween.SetDelay(action.GetDelay(m_CloseTime));
         }
         #endregion
